Desktop sign-in with Apple can't be abandoned once it starts. If the player closes the browser tab, the game keeps waiting for a redirect that may never come. A second press starts another attempt beside the first, so a forgotten tab can still complete a login later.

Callers need to be able to cancel a sign-in that is still waiting, learn whether there was one to cancel, and ask whether one is pending. A cancelled attempt should end without a login, and starting a new sign-in should replace any earlier one still waiting. Existing calls must keep compiling.

LoginLoopbackAddress is async void and opens the browser with OpenURL, then awaits OAuth2Utils.WaitForRedirect. From then on nothing in the game holds a handle on the attempt: the caller gets no task back, the listener is a local variable, and the only ways out of the await are a context, a null context or an exception. If the player closes the tab, the redirect does not arrive. Whether WaitForRedirect has a time limit of its own still has to be checked, but no caller can end the wait deliberately.

The second half of the problem is overlap. ChallengeManager and LoginManager both call LoginLoopbackAddress(true), and nothing at the start of the method looks for an attempt already under way. Two calls therefore mean two independent waits. Each belongs to its own browser tab, and either can still go on to LoginWithOAuth2 long after the player has moved on to the other.

I want one handle for the one attempt that matters. A static TaskCompletionSource<bool> named pendingLogin does this: it is null when nothing runs, and completing it means the attempt is abandoned. CancelLogin clears the field, completes the source and returns true, or returns false when there was nothing to cancel. IsLoginPending is a null check on the same field, which is enough for a screen to decide whether to offer a cancel button.

The most obvious alternative is to keep the HttpListener itself in a static field and abort it on cancel. That leaves the result to however WaitForRedirect reacts to an aborted listener, which could be null or an exception, and it does nothing while the endpoint is still being fetched, because no listener exists yet. A separate signal covers both awaits and makes the outcome depend on my own code. A CancellationToken parameter is another option, but it would push bookkeeping onto both callers and still not settle what happens when one starts while the other waits.

The field has to be reset on every way out, including the early returns and any exception. Rather than clear it at each return, I make LoginLoopbackAddress a short wrapper that registers the attempt, awaits a private RunLoopbackLogin holding the existing flow, and clears the field in a finally block. It clears it only if the field still holds this attempt's own source. Otherwise a replaced attempt finishing late would wipe out the registration of its successor. Since the wrapper stays async void with the same optional parameter, both callers compile as before and exceptions still escape in the same way.

The first await needs its own check. If the player cancels while the endpoint is being fetched, the present order would carry on to the popup or the browser. I store the result in hasEndpoint and look at login.Task.IsCompleted before looking at the result, so a cancelled attempt shows neither the "no authorization endpoint" popup nor a browser page. An attempt that is not cancelled and has no endpoint still shows that popup with the same text.

For the second await, a helper named WaitForRedirectOrCancel waits on the redirect and the cancel signal with Task.WhenAny. Afterwards it tests whether the signal is complete instead of asking which task won. The redirect can finish just before CancelLogin runs while the continuation has not yet been scheduled; in that case CancelLogin has already returned true, and letting the login proceed would make that answer a lie. So cancellation wins whenever it is seen at this point.

When cancelled, the helper aborts the listener and returns null. Null already means something here: the line after the await returns without a popup or a login call, before StopHttpListener and before ShowLoadingIndicator. Cancelling therefore needs no new branch in the flow and leaves no loading indicator to hide. Aborting frees the port, and a late redirect from the old tab finds nobody listening. When not cancelled, the helper awaits the redirect task, so its context or its exception comes through as it does now.

One thing remains to be checked in OAuth2Utils: aborting the listener probably makes the abandoned WaitForRedirect fail or return null by itself. If it throws, the exception stays on a task nobody awaits, which is harmless on current runtimes. If it shows a popup for listener failures, that popup would appear on cancel and would need handling over there.

Take a player who presses the sign-in button, closes the tab and presses again. Today the first call is still suspended in WaitForRedirect and the second adds another wait, so two listeners are open and a redirect to either can be acted upon. With the new code the second call runs CancelLogin first, which returns true; the first attempt aborts its listener and gets a null context, and only the second is pending.

Take also a cancel button pressed twice during one wait. There is nothing such a button can call today. With the new code IsLoginPending is true before the first press, which returns true and leaves IsLoginPending false; the second press returns false and touches nothing. If the redirect has already been handed on, the finally block has cleared the field, so CancelLogin returns false and the login is not undone.

A test should pin down those return values, that a cancel during the endpoint fetch opens no browser, that a cancel during the wait never reaches LoginWithOAuth2, and that a replaced attempt does not clear the newer one's pending state. It should also confirm that an undisturbed sign-in still passes its code on and ends with IsLoginPending false. All of this assumes calls from the main thread, as is usual for interface code in Unity, so I add no locking and say so in the comment on CancelLogin.

@@ -2,7 +2,8 @@
  * Signs in on the desktop through a loopback redirect. It fetches the client ID, redirect URI,
  * endpoint and URL template from the server and caches them. It opens the filled-in URL in the
  * browser and waits on a local HTTP listener for the redirect. It then checks the reply's error,
- * code and state, and hands the code to SocialManager.
+ * code and state, and hands the code to SocialManager. An attempt that is still waiting can be
+ * cancelled, and a new attempt replaces it.
  */
 using System;
 using System.Net;
@@ -16,7 +17,8 @@
     /// server gives the authorization endpoint, the browser opens it, a local listener gets the
     /// redirect with the code, and the code goes to the server (LoginWithAppleOAuth). On Apple's
     /// own platforms the Sign in with Apple plugin's manager (appleAuthManager) is used instead;
-    /// LoginManager pumps its callbacks each frame.
+    /// LoginManager pumps its callbacks each frame. At most one desktop sign-in is pending at a
+    /// time, and CancelLogin abandons it.
     /// </summary>
     public static class AppleOAuth2
     {
@@ -33,6 +35,19 @@
         private static string registeredRedirectURI = string.Empty;
         private static string authorizationEndpoint = string.Empty;
         private static string authorizationParams = string.Empty;
+
+        /// <summary>
+        /// The sign-in under way, or null when there is none. Completing it abandons that attempt.
+        /// </summary>
+        private static TaskCompletionSource<bool> pendingLogin;
+
+        /// <summary>
+        /// True from the start of a desktop sign-in until it ends, fails or is cancelled.
+        /// </summary>
+        public static bool IsLoginPending
+        {
+            get { return pendingLogin != null; }
+        }
 
         private static async Task<bool> GetAuthorizationEndpoint()
         {
@@ -57,11 +72,31 @@
         }
 
         /// <summary>
-        /// Because this is async void, callers cannot await it or catch its exceptions.
+        /// Because this is async void, callers cannot await it or catch its exceptions. An earlier
+        /// sign-in that is still pending is cancelled first.
         /// </summary>
         public static async void LoginLoopbackAddress(bool isLoggingIn = true)
         {
-            if (!await GetAuthorizationEndpoint())
+            CancelLogin();
+            var login = new TaskCompletionSource<bool>();
+            pendingLogin = login;
+            try
+            {
+                await RunLoopbackLogin(login, isLoggingIn);
+            }
+            finally
+            {
+                // A replaced attempt must not clear the one that replaced it.
+                if (pendingLogin == login) pendingLogin = null;
+            }
+        }
+
+        private static async Task RunLoopbackLogin(TaskCompletionSource<bool> login, bool isLoggingIn)
+        {
+            bool hasEndpoint = await GetAuthorizationEndpoint();
+            // Cancelled while the endpoint was being fetched: no popup and no browser.
+            if (login.Task.IsCompleted) return;
+            if (!hasEndpoint)
             {
                 OAuth2Utils.ShowErrorPopup("[{0}] OAuth authorization error: {1}.", serviceName, "no authorization endpoint");
                 return;
@@ -80,8 +115,9 @@
             // state.
             UnityEngine.Application.OpenURL(string.Format(authorizationParams, authorizationEndpoint, Uri.EscapeDataString(registeredRedirectURI), clientID, state));
 
-            HttpListenerContext context = await OAuth2Utils.WaitForRedirect(serviceName, http);
-            // A null context ends the attempt with no popup and no login call.
+            HttpListenerContext context = await WaitForRedirectOrCancel(http, login);
+            // A null context, which is also what a cancelled wait gives, ends the attempt with no
+            // popup and no login call.
             if (context == null) return;
             OAuth2Utils.StopHttpListener(currentWindow, http, context);
 
@@ -110,5 +146,33 @@
 
             SocialManager.Instance.LoginWithOAuth2(oAuthMethod, code, null, serviceName, isLoggingIn);
         }
+
+        /// <summary>
+        /// Abandons the pending desktop sign-in. Returns false when there is none. Call it from
+        /// the main thread.
+        /// </summary>
+        public static bool CancelLogin()
+        {
+            TaskCompletionSource<bool> login = pendingLogin;
+            if (login == null) return false;
+            pendingLogin = null;
+            login.TrySetResult(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the redirect's context, or null when the sign-in is cancelled.
+        /// </summary>
+        private static async Task<HttpListenerContext> WaitForRedirectOrCancel(HttpListener http, TaskCompletionSource<bool> login)
+        {
+            Task<HttpListenerContext> redirect = OAuth2Utils.WaitForRedirect(serviceName, http);
+            await Task.WhenAny(redirect, login.Task);
+            // Cancelling wins even if the redirect arrived just before it.
+            if (!login.Task.IsCompleted) return await redirect;
+
+            // Frees the port. The abandoned redirect task is not awaited again.
+            http.Abort();
+            return null;
+        }
     }
 }
